The Diagram drop-down on the ribbon can list diagrams that no longer exist. Its entries are only rebuilt when other parts of the form ask for it, and nothing rebuilds them when the drop-down opens. After a diagram field is deleted or renamed, the old entry stays, and clicking it refers to a field that is gone. Opening the list should always show exactly the diagram fields in the active document. When no document is active, the diagram entries should be cleared quietly instead of the rebuild failing. Removed entries should let go of the fields they pointed to.

The drop-down handler `ribBtnDiagram_DropDownShowing` has an empty body. The list of diagram entries is therefore only as fresh as the last time someone called `UpdateDiagramDropDownButton`. Elsewhere in the form it is called from the hyperlink and ribbon event code. I assume that call happens on some document events and not on every change to the text fields, though that still has to be checked.

Each entry keeps its `TXTextControl.TextField` in `Tag`, and `ribBtnDiagramItem_Click` uses that to find the diagram. So a stale entry is more than a wrong label: it points at a field that has been removed from the document.

For example, say the last rebuild saw two diagram fields named "A" and "B". The list then holds the two fixed items, a separator, "A" and "B". If the user deletes the field of "B", opening the drop-down today still shows "A" and "B", and the "B" entry's `Tag` is a detached field. With the change, opening the drop-down runs the rebuild first. Indices 4, 3 and 2 are removed, the loop over `TextFields` finds only "A", and the list becomes the two fixed items, a separator and "A".

The obvious fix is to call `UpdateDiagramDropDownButton` from the empty showing handler. I prefer this over trying to catch every place where a field is inserted, renamed or deleted and calling the rebuild there. There are many such places, and missing one brings the bug back. Rebuilding on open costs one pass over the text fields each time the user clicks the button, which is cheap.

The ribbon probably raises `DropDownShowing` before it lays out the drop-down, so items changed inside the handler should appear in that same opening. That is an assumption about the ribbon library and should be confirmed by hand. The existing call from the event code stays as it is; it just does the same rebuild.

Rebuilding on every open brings in a case that was rare before: opening the drop-down while no document is active. The method iterates `this.GetActiveTextControl().TextFields`. If the active control is null, which probably happens when no document window is open, the `foreach` throws a `NullReferenceException`, and now it would throw straight out of a ribbon click. I read the active control into a local after the removal loop and return early when it is null. By that point the entries from index 2 onward are already gone, so the drop-down shows only the two fixed items, which is correct for "no diagrams". The existing caller also stops throwing in that state. That is the only difference it can notice.

The removal loop only calls `RemoveAt`, so each discarded `RibbonButton` keeps its `Click` subscription and keeps its old field alive through `Tag` for as long as anything else holds the button. Since the rebuild now runs on every open, I want removed entries to release those references. Before removing an item, the loop casts it to `RibbonButton`, unsubscribes `ribBtnDiagramItem_Click` and clears `Tag`. The separator is not a `RibbonButton`, so the cast gives null and it is simply removed. The loop still runs from the end down to index 2, so the two fixed items are never touched and no index shifts under the loop. I update the comment to say that the removed entries are detached as well.

Nothing else about the entries changes. The type test against the lowercase `Diagram` name, the single separator before the first entry, the text alignment, the size modes, the image and the `Tag` assignment stay as they are.

A test should build a form, call `ribBtnDiagram_DropDownShowing` with no document active, and check that it does not throw and leaves exactly two items. With a document containing two diagram fields, opening the drop-down should give five items. After one field is removed, opening it again should give four, with the last entry's `Tag` equal to the remaining field.

@@ -74,8 +74,14 @@
 
         #region Diagram Drop Down Button
 
+        /// <summary>
+        /// The diagram entries are rebuilt every time the drop-down opens, so diagram fields added,
+        /// renamed or deleted since the last rebuild are reflected and no entry keeps pointing at a
+        /// text field that is no longer part of the document.
+        /// </summary>
         private void ribBtnDiagram_DropDownShowing(object sender, EventArgs e)
         {
+            UpdateDiagramDropDownButton();
         }
 
         #endregion
@@ -102,7 +108,8 @@
         #endregion
 
         /// <summary>
-        /// Update dropdown menu for diagram alternatives
+        /// Update dropdown menu for diagram alternatives. Runs whenever the drop-down opens; with no
+        /// active text control only the two fixed entries remain.
         /// </summary>
         public void UpdateDiagramDropDownButton()
         {           
@@ -111,11 +118,26 @@
 
             // Deletes from the end down to index 2 so that removing an item never shifts one not
             // yet visited; the first two entries stay. With 5 items, indices 4, 3 and 2 go and 0
-            // and 1 remain.
+            // and 1 remain. Removed diagram entries are detached from the click handler and drop
+            // the text field they carried in Tag, so old fields are not kept alive by them.
             for (int i = this.ribBtnDiagram.DropDownItems.Count - 1; i >= 2; --i)
+            {
+                RibbonButton oldItem = this.ribBtnDiagram.DropDownItems[i] as RibbonButton;
+                if (oldItem != null)
+                {
+                    oldItem.Click -= new EventHandler(ribBtnDiagramItem_Click);
+                    oldItem.Tag = null;
+                }
                 this.ribBtnDiagram.DropDownItems.RemoveAt(i);
-
-            foreach (TXTextControl.TextField fld in this.GetActiveTextControl().TextFields)
+            }
+
+            // Without an active text control there are no diagrams to list; the stale entries
+            // are already gone, so only the two fixed entries are shown.
+            var activeControl = this.GetActiveTextControl();
+            if (activeControl == null)
+                return;
+
+            foreach (TXTextControl.TextField fld in activeControl.TextFields)
             {
                 // A field gets an entry only when its "type" attribute equals the lowercase name
                 // of the Diagram enum value.
